The three order grids (pending, out-of-stock, blocked) each copy the same sort-and-page block, and it fails in ways users can see. A page with no rows throws inside CopyToDataTable, so it is logged as an error twice. A length of -1, which a grid sends to show all rows, returns nothing. An unknown sort column empties the grid. The out-of-stock grid also cannot sort by order_date or required_qty, the names the other grids use.

Paging and sorting should follow one rule for all three grids. An empty page should be an empty list and not an error. A negative length should return every row from start onward. An unknown sort name should keep the query's own order. The out-of-stock grid should accept the common column names.

Three private helpers, GetOrdersDt2List, GetOutofStockOrdersDt2List and GetBlockDt2List, each hold the same block. When sortColumn is not empty, they set dt.DefaultView.Sort to the column plus " asc" or " desc", copy the view with ToTable, and then call Skip(skip).Take(rows).CopyToDataTable(). When there is no sort column, they page the table directly. Afterwards each maps the rows into its own model. The three copies differ only in their comments, so any change to paging has to be made three times.

The block has three weaknesses, and all of them come from its shape. First, CopyToDataTable throws when the sequence it receives has no rows. The comment in BindPendingOrders admits this: a length of 0 or a start past the end throws, and the caller catches it and returns an empty list. Because each helper logs before it rethrows, and the Bind method logs again, one ordinary "page past the end" request writes two error entries. Second, the calls convert length with Convert.ToInt32, and Take with a negative count yields nothing. A "show all" length of -1 therefore ends in the same exception and an empty grid. Third, a sort name that is not a column of the table makes the DefaultView.Sort assignment throw. Again the grid receives an empty list, not rows in some order.

The out-of-stock query makes the third weakness worse. Its aliases are created_date, qty_requested and status, but it fills the same OrdersModels fields, order_date, required_qty and order_status, as the pending grid. The grid's columns are probably named after the model fields, so sorting the out-of-stock grid by date or quantity probably sends order_date or required_qty. Today that empties the grid. The comment on GetOutofStockOrdersDt2List already warns about the mismatch rather than resolving it.

I plan one private routine that takes the filled DataTable, skip, rows, the sort column, the direction and an optional map from grid names to query aliases, and returns the page as a List<DataRow>. If the map holds sortColumn, the routine replaces it with the alias. It applies a sort only when the name is non-empty and dt.Columns.Contains it. Otherwise it leaves the rows in the order the SQL produced. It keeps the existing direction rule: only the exact string "asc" sorts ascending, and anything else sorts descending. It still copies the sorted view with ToTable before enumerating, because enumerating dt itself would ignore DefaultView.Sort. It then skips, and takes only when rows is zero or more. Since the result is a List<DataRow> and not a DataTable, no CopyToDataTable call remains, and an empty page is simply an empty list.

Each of the three helpers reduces to a call to this routine followed by its own mapping loop over the returned rows. The pending and block helpers pass no map, because their aliases already match the model field names. The out-of-stock helper passes a static dictionary that maps order_date to created_date, required_qty to qty_requested and order_status to status. Mapping order_status sorts by a constant literal, which does nothing useful but keeps the three grids symmetric and does no harm. Names already valid in that query, such as created_date, are not in the map and pass through unchanged, so requests that work today keep working.

I could instead keep CopyToDataTable and guard it with an Any() check in each helper. That would leave three copies of the same logic and still not handle the negative length or the unknown column. I could also translate column names in the SQL by putting ORDER BY into the query. That would mean building SQL text from a request value, and it would change the queries and their fixed newest-first order, which the "order_id maps to no sort" rule relies on. Sorting in memory against the table's own columns means only real column names are ever used, so the in-memory approach stays.

DataColumnCollection.Contains is case-insensitive, and so is the column lookup behind DefaultView.Sort, so the check accepts exactly the names the sort would accept. A value such as "order_date desc", or a list of several columns, is no longer a column name, so the rows stay in query order instead of throwing. I do not quote the name in brackets. The check already limits it to the table's own aliases, and none of them contain characters that need quoting.

For skip, a negative value passed to Skip already means skip nothing, so I leave it as it is. For rows, the new rule is this: 0 gives an empty page, a positive number gives at most that many rows, and a negative number gives everything from skip onward. A null length still converts to 0 and so still gives an empty page, as the comment says. Only the log entries disappear.

Consider a pending grid whose query returns 12 rows. With start "20" and length "10", the present code skips all 12, CopyToDataTable throws, GetOrdersDt2List logs and rethrows, BindPendingOrders logs again, and the caller receives an empty list. Under the new rule the routine returns an empty list, nothing is logged, and BindPendingOrders still returns an empty list without totals, because it sets totals only when the list has items. With start "0" and length "-1", the present code also ends in an empty list. The new code returns all 12 rows, and the first item carries recordsTotal and recordsFiltered of 12.

Now consider the out-of-stock grid with sortColumn "order_date" and direction "asc". The present code sets Sort to "order_date asc" on a table that has no such column, the assignment throws, and the grid is empty. The new code maps the name to created_date, sorts ascending by it and returns the requested page. With sortColumn "created_date" both versions behave the same.

Callers see no change in signatures. BindPendingOrders, BindOutofStockOrders and BlockLines keep their parameters and return types, and the controller calls stay as they are. The visible differences are the ones the task lists: negative lengths return all rows, unknown sort names keep the query order, the out-of-stock grid accepts the model field names, and empty pages no longer produce log entries. Totals are still placed on the first item only.

Several comments have to change with the code. They are the class summary, the paging comment in BindPendingOrders, the summaries of the three helpers (which describe the throwing sort and the alias mismatch), and the direction and ToTable notes, which move into the new routine. The try/catch blocks in the helpers stay with their current log names and their throw ex. Reading a fixed alias from a row could still fail, and the callers' behaviour on that path should not change.

Tests should cover these cases for each grid:
- start past the end returns an empty list, and no log entry is written;
- length -1 returns every row from start onward, with the totals on the first item;
- length 0 returns an empty list;
- an unknown sort column returns rows in query order;
- out-of-stock sorting by order_date matches sorting by created_date, in both directions;
- any direction other than "asc" sorts descending.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Settings are static and reassigned by every constructor call. The list methods fetch all
-    /// matching rows, then sort and page them in memory, and put recordsTotal and recordsFiltered
-    /// on the first item only.
+    /// matching rows, then sort and page them in memory through GetPageRows, and put recordsTotal
+    /// and recordsFiltered on the first item only.
     /// </summary>
     public class OrderpadService
     {
@@ -41,9 +41,9 @@
             {
                 sortColumn = "";
             }
-            // Null start or length convert to 0. A page with no rows, such as length 0 or less or
-            // a start past the end, makes CopyToDataTable throw, which surfaces here as an empty
-            // list.
+            // Null start or length convert to 0. A length below 0, as a grid sends for "all",
+            // returns every row from start on. A page with no rows, such as length 0 or a start
+            // past the end, gives an empty list without any error.
             int rows = Convert.ToInt32(length);
             int totalRecords = 0;
             int skip = Convert.ToInt32(start);
@@ -188,38 +188,17 @@
         }
 
         /// <summary>
-        /// Sorts by a column alias from the query, such as order_date or pipcode, then pages. A
-        /// name not in the table makes the sort throw, and the error is logged and rethrown.
+        /// Sorts by a column alias from the query, such as order_date or pipcode, then pages
+        /// through GetPageRows. A name not in the table leaves the query's order in place. Errors
+        /// reading the rows are logged and rethrown.
         /// </summary>
         private List<OrdersModels> GetOrdersDt2List(DataTable dt, int skip, int rows, string sortColumn, string sortColumnDirection)
         {
             List<OrdersModels> Orderlist = new List<OrdersModels>();
             try
             {
-                DataTable dtlist = new DataTable();
-                if (!string.IsNullOrEmpty(sortColumn))
-                {
-                    // Any direction other than exactly "asc" sorts descending.
-                    if (sortColumnDirection == "asc")
-                    {
-                        dt.DefaultView.Sort = sortColumn + " asc";
-                        // ToTable copies the rows in view order. Enumerating dt directly would
-                        // ignore DefaultView.Sort.
-                        dt = dt.DefaultView.ToTable();
-                        dtlist = dt.AsEnumerable().Skip(skip).Take(rows).CopyToDataTable();
-                    }
-                    else
-                    {
-                        dt.DefaultView.Sort = sortColumn + " desc";
-                        dt = dt.DefaultView.ToTable();
-                        dtlist = dt.AsEnumerable().Skip(skip).Take(rows).CopyToDataTable();
-                    }
-                }
-                else
-                {
-                    dtlist = dt.AsEnumerable().Skip(skip).Take(rows).CopyToDataTable();
-                }
-                foreach (DataRow dr in dtlist.Rows)
+                List<DataRow> pageRows = GetPageRows(dt, skip, rows, sortColumn, sortColumnDirection, null);
+                foreach (DataRow dr in pageRows)
                 {
                     OrdersModels order = new OrdersModels();
                     order.order_id = Convert.ToString(dr["order_id"]);
@@ -241,6 +220,41 @@
         }
 
         /// <summary>
+        /// Sorts the rows of dt and returns the page that starts at skip. A sortColumn found in
+        /// columnMap is first replaced by the query alias it maps to. A name that is still not a
+        /// column of dt leaves the query's order in place. Any direction other than exactly "asc"
+        /// sorts descending. A rows value below 0 returns every row from skip on, and a page with
+        /// no rows is an empty list.
+        /// </summary>
+        private List<DataRow> GetPageRows(DataTable dt, int skip, int rows, string sortColumn, string sortColumnDirection, Dictionary<string, string> columnMap)
+        {
+            if (!string.IsNullOrEmpty(sortColumn) && columnMap != null && columnMap.TryGetValue(sortColumn, out string alias))
+            {
+                sortColumn = alias;
+            }
+            if (!string.IsNullOrEmpty(sortColumn) && dt.Columns.Contains(sortColumn))
+            {
+                if (sortColumnDirection == "asc")
+                {
+                    dt.DefaultView.Sort = sortColumn + " asc";
+                }
+                else
+                {
+                    dt.DefaultView.Sort = sortColumn + " desc";
+                }
+                // ToTable copies the rows in view order. Enumerating dt directly would ignore
+                // DefaultView.Sort.
+                dt = dt.DefaultView.ToTable();
+            }
+            IEnumerable<DataRow> pageRows = dt.AsEnumerable().Skip(skip);
+            if (rows >= 0)
+            {
+                pageRows = pageRows.Take(rows);
+            }
+            return pageRows.ToList();
+        }
+
+        /// <summary>
         /// Sends every pending order of the customer, ignoring dates, to the cascade endpoint with
         /// one call per order id. Returns 1 once any call returns, else 0.
         /// </summary>
@@ -355,35 +369,28 @@
         }
 
         /// <summary>
-        /// Paging works as in GetOrdersDt2List, but sort names are this query's aliases:
-        /// created_date and qty_requested, not order_date and required_qty.
+        /// Grid names used by the other order lists, mapped to this query's aliases so that the
+        /// out-of-stock grid sorts by the same column names.
+        /// </summary>
+        private static readonly Dictionary<string, string> OutofStockSortColumns = new Dictionary<string, string>
+        {
+            { "order_date", "created_date" },
+            { "required_qty", "qty_requested" },
+            { "order_status", "status" }
+        };
+
+        /// <summary>
+        /// Paging works as in GetOrdersDt2List. Sort names may be this query's aliases, such as
+        /// created_date and qty_requested, or the grid names order_date, required_qty and
+        /// order_status, which are mapped to them.
         /// </summary>
         private List<OrdersModels> GetOutofStockOrdersDt2List(DataTable dt, int skip, int rows, string sortColumn, string sortColumnDirection)
         {
             List<OrdersModels> Orderlist = new List<OrdersModels>();
             try
             {
-                DataTable dtlist = new DataTable();
-                if (!string.IsNullOrEmpty(sortColumn))
-                {
-                    if (sortColumnDirection == "asc")
-                    {
-                        dt.DefaultView.Sort = sortColumn + " asc";
-                        dt = dt.DefaultView.ToTable();
-                        dtlist = dt.AsEnumerable().Skip(skip).Take(rows).CopyToDataTable();
-                    }
-                    else
-                    {
-                        dt.DefaultView.Sort = sortColumn + " desc";
-                        dt = dt.DefaultView.ToTable();
-                        dtlist = dt.AsEnumerable().Skip(skip).Take(rows).CopyToDataTable();
-                    }
-                }
-                else
-                {
-                    dtlist = dt.AsEnumerable().Skip(skip).Take(rows).CopyToDataTable();
-                }
-                foreach (DataRow dr in dtlist.Rows)
+                List<DataRow> pageRows = GetPageRows(dt, skip, rows, sortColumn, sortColumnDirection, OutofStockSortColumns);
+                foreach (DataRow dr in pageRows)
                 {
                     OrdersModels order = new OrdersModels();
                     order.order_id = Convert.ToString(dr["order_id"]);
@@ -638,34 +645,16 @@
         }
 
         /// <summary>
-        /// Paging and sort rules match GetOrdersDt2List, using this query's aliases.
+        /// Paging and sort rules match GetOrdersDt2List, using this query's aliases, which already
+        /// match the grid names.
         /// </summary>
         private List<BlockLines> GetBlockDt2List(DataTable dt, int skip, int rows, string sortColumn, string sortColumnDirection)
         {
             List<BlockLines> Orderlist = new List<BlockLines>();
             try
             {
-                DataTable dtlist = new DataTable();
-                if (!string.IsNullOrEmpty(sortColumn))
-                {
-                    if (sortColumnDirection == "asc")
-                    {
-                        dt.DefaultView.Sort = sortColumn + " asc";
-                        dt = dt.DefaultView.ToTable();
-                        dtlist = dt.AsEnumerable().Skip(skip).Take(rows).CopyToDataTable();
-                    }
-                    else
-                    {
-                        dt.DefaultView.Sort = sortColumn + " desc";
-                        dt = dt.DefaultView.ToTable();
-                        dtlist = dt.AsEnumerable().Skip(skip).Take(rows).CopyToDataTable();
-                    }
-                }
-                else
-                {
-                    dtlist = dt.AsEnumerable().Skip(skip).Take(rows).CopyToDataTable();
-                }
-                foreach (DataRow dr in dtlist.Rows)
+                List<DataRow> pageRows = GetPageRows(dt, skip, rows, sortColumn, sortColumnDirection, null);
+                foreach (DataRow dr in pageRows)
                 {
                     BlockLines order = new BlockLines();
                     order.order_id = Convert.ToString(dr["order_id"]);
